The rarity bar in the profile collection view handles odd data badly. If a set has no cards of a rarity, the bar divides zero by zero and the Animator gets NaN. If several stats entries map to the same rarity, only the last one counts and the others are dropped. A fully collected rarity looks no different from an almost full one.

The wanted behaviour:
- Matching entries are added together.
- The bar stays between empty and full.
- A rarity the set does not contain appears faded.
- A completed rarity can show a marker.

Existing prefabs without these extras should keep working.

Today `dirtyUpdate` walks `countByRarity` and assigns `collected` and `max` from each entry whose `rarity` string parses to `this.Rarity`. It then passes `collected / max` straight to the Animator's `ProgressValue` float and writes `collected/max` into the count text. The tooltip line is built separately from `PercentByRarity`.

There are three weaknesses in that path, and all of them concern how one rarity's progress is shown.

The first is the empty rarity. When no entry matches, both values stay 0. They also stay 0 when the stats carry an entry whose `max` is 0, and on the branch that logs the missing `countByRarity`. In all these cases `collected / max` is a float 0/0, which is NaN. The Animator gets NaN for its blend parameter, and what it does with that is undefined at best.

The second is duplicates. The existing comment already says that counts are assigned, so the last matching entry wins. `EnumUtil.TryParse` can probably map more than one stored string onto the same enum value. In that case the earlier entries' cards simply vanish from the count.

The third is a gap in the feature itself. A finished rarity and an absent rarity both give no cue beyond the bar position, and the text that could explain them only shows while hovering.

I want to fix these together, because they all meet at the same two numbers. Matching entries get summed with `+=`, and the comment above the loop changes to say so. The progress becomes `max > 0 ? Mathf.Clamp01(collected / max) : 0f`. The clamp is there because once entries are summed, inconsistent data could push `collected` above `max`, and the bar should never overshoot full. The text keeps its exact `{0}/{1}` format, so hovering still shows the raw numbers.

For the visual state, I add two optional serialized references:
- a `GameObject` used as a completion marker;
- a `CanvasGroup` whose alpha drops to a configurable `emptyAlpha` when the set has no cards of this rarity.

Both are null-checked, so existing prefabs that never assign them behave as before, apart from the NaN fix and the summing. I considered driving these states through extra Animator parameters instead. However, that would require every existing controller to define new parameters, and it would warn or misbehave where they are missing. Plain optional references do not. A small private `applyState(collected, max)` method holds that logic. It is placed before `dirtyUpdate` so the update method stays readable. `start()` also hides the marker, matching how it already hides the count text.

Some edge cases need care:
- "Empty" means `max <= 0`.
- "Complete" requires a non-empty rarity and `collected >= max`. This keeps a 0/0 rarity from showing the completion marker.
- The tooltip still reads `PercentByRarity`, as its comment says. I leave that alone because it is a stored value from the profile data. It may now differ slightly from the summed counts when duplicates exist, but changing where the percentage comes from is a separate decision.
- The `countByRarity == null` branch keeps its error log. It now simply results in an empty, faded row rather than NaN.

Some examples with concrete values:
- 12 of 40 collected: the bar still gets 0.3, the text still reads 12/40, the marker stays hidden and alpha is 1.
- A set with no cards of this rarity: the bar currently receives NaN and the text reads 0/0. It will now receive 0, the text still reads 0/0, and the group fades to 0.35 when a `CanvasGroup` is assigned.
- Two entries that both parse to this rarity, 5/10 and 7/20: the bar currently shows 0.35 from the second entry alone. It will show 12/30, which is 0.4.
- 40 of 40: the bar gets 1 and the marker is shown.

A test should pin down several things:
- The parameter passed to the Animator is never NaN when `max` is 0.
- Duplicate entries add up.
- A `collected` larger than `max` yields exactly 1.
- The marker is active only for a non-empty, fully collected rarity.
- With neither optional reference assigned, `dirtyUpdate` runs without exceptions.

@@ -23,6 +23,11 @@
 		[SerializeField] private Text text = null;
 		[SerializeField] private StringTooltipSource tooltip = null;
 		[SerializeField] private Rarities Rarity = Rarities.Common;
+		// Optional: shown only once every card of this rarity in the set has been collected.
+		[SerializeField] private GameObject completeMarker = null;
+		// Optional: faded to emptyAlpha when the set holds no cards of this rarity at all.
+		[SerializeField] private CanvasGroup canvasGroup = null;
+		[SerializeField] [Range(0f, 1f)] private float emptyAlpha = 0.35f;
 
 		private readonly string ProgressValue = "ProgressValue";
 
@@ -31,6 +36,9 @@
 			// The count text starts hidden; the pointer enter and exit handlers toggle it on and
 			// off.
 			this.text.gameObject.SetActive(false);
+			if(this.completeMarker != null) {
+				this.completeMarker.SetActive(false);
+			}
 		}
 
 		public void OnPointerEnter(PointerEventData eventData) {
@@ -39,6 +47,20 @@
 
 		public void OnPointerExit(PointerEventData eventData) {
 			this.text.gameObject.SetActive(false);
+		}
+
+		// Shows the completion marker when every card of this rarity is collected, and fades the
+		// row when the set holds no cards of this rarity.
+		private void applyState(float collected, float max) {
+			bool empty = max <= 0;
+			bool complete = !empty && collected >= max;
+
+			if(this.completeMarker != null) {
+				this.completeMarker.SetActive(complete);
+			}
+			if(this.canvasGroup != null) {
+				this.canvasGroup.alpha = empty ? this.emptyAlpha : 1f;
+			}
 		}
 
 		protected override void dirtyUpdate() {
@@ -53,11 +75,11 @@
 			} else {
 				foreach(var countByRarityIndex in countByRarity) {
 					Rarities rarityEnum;
-					// Counts are assigned, not summed, so if several entries parse to this rarity
-					// the last one wins; with no match both stay 0.
+					// Counts are summed, so every entry that parses to this rarity contributes;
+					// with no match both stay 0.
 					if(EnumUtil.TryParse(countByRarityIndex.rarity, out rarityEnum) && rarityEnum == this.Rarity) {
-						collected = countByRarityIndex.collected;
-						max = countByRarityIndex.max;
+						collected += countByRarityIndex.collected;
+						max += countByRarityIndex.max;
 					}
 				}
 			}
@@ -66,9 +88,13 @@
 			// counts used below.
 			this.tooltip.TooltipString =  string.Format("{0} : {1:P0}", L.LT(string.Format("enum.hydra.enums.Rarities.{0}", this.Rarity)), profile.Collection.Sets[this.model.SelectedCardSetIndex].PercentByRarity[this.Rarity]);
 
-			// With 12 of 40 collected, the bar gets 0.3 and the text reads 12/40.
-			this.animator.SetFloat(this.ProgressValue, collected / max);
+			// With 12 of 40 collected, the bar gets 0.3 and the text reads 12/40. A rarity with no
+			// cards in the set (max of 0) gets an empty bar instead of dividing by zero, and the
+			// bar never goes past full.
+			float progress = max > 0 ? Mathf.Clamp01(collected / max) : 0f;
+			this.animator.SetFloat(this.ProgressValue, progress);
 			this.text.text = string.Format("{0}/{1}", collected, max);
+			this.applyState(collected, max);
 		}
 	}
 }
